The keyboard window's caps lock can only be flipped, so the code that wants it on or off first checks the current state and then toggles. That check is repeated for pressing and releasing Shift, for typing a space, when the window opens and after a deletion. The last two also each spell out the whole auto-capslock rule, three branches long, so the copies can drift apart. Please have the rule and the check-then-toggle step each stated only once, so a later adjustment is made in one place. Nothing should change for players or for code that opens the window.

CapsLock is a toggle, but most of the code around it wants a definite state. Pressing Shift wants caps on, releasing it wants caps off, and a typed space wants caps on when b_AutoCapslock is set. Each of these reads capsLockActive, compares it with what it wants and flips only on a mismatch. The intent, on or off, has to be worked out from whether the condition carries an exclamation mark, which is an easy thing to misread.

The heavier repetition sits in the two auto-capslock blocks, one that runs while the window is being set up and one that runs after a character is removed. Both have three branches: empty text, text whose last character is a space, and everything else. The first two do exactly the same thing, so each block is really one yes-or-no question about the text followed by the same guarded toggle. The comment on the deletion side even says it applies the same rule as Show_Instance, which is a promise nothing enforces.

I split this into two small private pieces. SetCapsLock takes the wanted state and calls CapsLock only if capsLockActive differs from it. IsAtWordStart answers the question about the text: true when it is empty or ends in a space. The setup and deletion blocks then become a single call that feeds the second into the first, and the Shift and space handling pass a literal true or false.

The tempting alternative is to turn CapsLock itself into a setter with a parameter. I leave it alone because the gamepad button right after the Shift handling is meant to toggle, as its comment says, and a real toggle remains the natural operation there. Another option is one method that holds the b_AutoCapslock check as well as the rule. That would hide the flag from the two callers while the space handling still tests it in its own condition, so I prefer to keep the flag visible at every place that depends on it.

The b_ForceLowerCase option is the case that needs care. The comment on CapsLock says that with it set, every call turns caps off instead of toggling. So a request for caps on cannot be honoured, and SetCapsLock(true) with caps off still goes through CapsLock and ends with caps off. That is what the guarded calls do today, since they also see caps off and call CapsLock. If I assigned capsLockActive directly in the new method, I would bypass that restriction, so it has to delegate. I say so in its summary, because the name alone suggests a stronger guarantee.

Take the text "John S" with caps off and the auto rule on, and delete one character. The text is now "John ". Today the first branch fails, the second compares the last one-character substring with a space and matches, finds caps off and toggles it on. With the new lines IsAtWordStart sees a final space and returns true, SetCapsLock(true) finds a mismatch and makes the same single call. If caps were already on, neither form would call CapsLock at all.

Now take a window opened with the preset "Bob" and caps on. Today the text is neither empty nor ending in a space, so the last branch runs and toggles caps off. In the new form the final character is 'b', the answer is false, and SetCapsLock(false) toggles once. The workshop scene opens this window with string.Empty for its object name, pack name and description prompts, so those take the empty-text path, which asks for caps on before and after.

The order inside IsAtWordStart matters. The empty comparison comes first, so indexing text.Length - 1 is never reached for a text with no characters. I compare the last character with ' ' rather than using EndsWith with a string, because the string overload follows the current culture, while the present substring comparison is an exact one. A tab or any other whitespace still does not count as a word start, just as it does not now.

In the space handling the !capsLockActive test leaves the condition, because SetCapsLock performs it. The remaining test on the letter and b_AutoCapslock is unchanged, so a space typed with Shift held and caps already on still does nothing extra. I do not replace this with the general rule: that rule could also ask for caps off, which this place never does. The existing comments stay accurate, including the one saying that releasing Shift only acts if caps is still on.

A test should pin down the resulting caps state for empty text, "Bob" and "John ", each starting with caps on and with caps off, at opening and after a deletion. It should repeat the caps-on requests with b_ForceLowerCase set and expect caps to stay off, and check that neither opening nor deleting alters caps through this rule when b_AutoCapslock is false. Pressing Shift with caps already on, and releasing it with caps already off, should leave the state untouched.

@@ -180,16 +180,12 @@
 
         // Capslock logic
         if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift)) {
-            if (!capsLockActive) {
-                CapsLock();
-            }
+            SetCapsLock(true);
         }
         // Releasing Shift turns caps off again only if it is still on, since AddLetter leaves caps
         // on while Shift is held.
         if (Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.RightShift)) {
-            if (capsLockActive) {
-                CapsLock();
-            }
+            SetCapsLock(false);
         }
         // Gamepad buttons toggle caps and delete directly, without moving the cursor.
         if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Gamepad_CapsLock)) {
@@ -524,22 +520,7 @@
         if (b_AutoCapslock) {
             // Caps is turned on for an empty text or one ending in a space, and off otherwise; for
             // example, a preset text "Bob" leaves caps off.
-            if (text == "") {
-                // No text, turn on capslock
-                if (!capsLockActive) {
-                    CapsLock();
-                }
-            } else if (text.Substring(text.Length - 1, 1) == " ") {
-                // Previous character was space
-                if (!capsLockActive) {
-                    CapsLock();
-                }
-            } else {
-                // Not empty, and last character was not space
-                if (capsLockActive) {
-                    CapsLock();
-                }
-            }
+            SetCapsLock(IsAtWordStart());
         }
 
         // Setup cursor menu
@@ -570,10 +551,10 @@
         }
 
         // If adding space, auto enable capslock
-        if (letter == " " && !capsLockActive && b_AutoCapslock) {
+        if (letter == " " && b_AutoCapslock) {
             // A space turns caps back on; for example, typing "john", a space and "s" gives "John
             // S".
-            CapsLock();
+            SetCapsLock(true);
         }
     }
 
@@ -594,6 +575,23 @@
 
         // okFunc is called without a null check, so Show needs a non-null callback.
         okFunc(text);
+    }
+
+    /// <summary>
+    /// Calls CapsLock only when the state has to change. With b_ForceLowerCase set, caps stays off
+    /// even when active is true.
+    /// </summary>
+    private void SetCapsLock(bool active) {
+        if (capsLockActive != active) {
+            CapsLock();
+        }
+    }
+
+    /// <summary>
+    /// True when the text is empty or its last character is a space.
+    /// </summary>
+    private bool IsAtWordStart() {
+        return text == "" || text[text.Length - 1] == ' ';
     }
 
     /// <summary>
@@ -634,22 +632,7 @@
         if (b_AutoCapslock) {
             // This applies the same rule as Show_Instance to the new last character; for example,
             // deleting "S" from "John S" leaves "John " and turns caps on.
-            if (text == "") {
-                // No text, turn on capslock
-                if (!capsLockActive) {
-                    CapsLock();
-                }
-            } else if (text.Substring(text.Length - 1, 1) == " ") {
-                // Previous character is space
-                if (!capsLockActive) {
-                    CapsLock();
-                }
-            } else {
-                // Not empty, and last character was not space
-                if (capsLockActive) {
-                    CapsLock();
-                }
-            }
+            SetCapsLock(IsAtWordStart());
         }
     }
 
